Opening a shortcut to a Windows settings page answers SUCCESS even when nothing opens. A missing settings program, or a command that fails to start, looks the same to the caller as a window on screen. In a 64-bit process on 64-bit Windows, the elevated shortcuts are also sent to a folder that does not exist for that process.

The answer should be SUCCESS only when the program is present and its launch went through, and FAIL otherwise, including when an elevated launch throws, which reaches the caller as an exception today. Elevated shortcuts should work from 32-bit and 64-bit processes alike.

OpenShortcut picks one of three launches by the shortcut value and then returns a DefaultResponse with SUCCESS, whatever became of the launch. The only FAIL is the default branch for a value it does not know. So the response says that the shortcut was recognised, while a caller naturally reads it as the settings page having opened. I want the response to carry the second meaning as far as this code can know it.

There are two ways the result gets lost. RunCommand returns void and catches everything, so an exception from process.Start ends up in the log and goes no further. RunCommandElevated also returns void but catches nothing, so anything ProcessLauncher.StartAs throws goes straight through OpenShortcut to the caller. One kind of failure is hidden and the other escapes as an exception, although the method has a response type with a perfectly good FAIL value.

Passing those exceptions on is not enough, because every launch goes through cmd.exe. What gets started is the shell, with the settings program only as text after /C. If that program is missing, cmd.exe still starts without complaint, prints an error into a hidden window and exits. Nothing throws, so a catch block never learns of it. A missing file has to be noticed before the launch.

The elevated path has a real case of this today. ExpandCommand chooses Sysnative whenever the operating system is 64-bit. That alias exists only for a 32-bit process, which needs it to get past the redirection of System32. A 64-bit process has no such folder. The condition has to ask about the process as well as the system: Sysnative only when the OS is 64-bit and the process is not, and System32 in every other combination.

Take VIRTUAL_MEMORY in a 64-bit process with Windows in C:\Windows. Under the present lines the argument becomes "/C C:\Windows\Sysnative\SystemPropertiesPerformance.exe /pagefile". The shell cannot find that, no window appears, and the response is SUCCESS. Under the new lines the path is C:\Windows\System32\SystemPropertiesPerformance.exe, it is checked, and the argument is "/C C:\Windows\System32\SystemPropertiesPerformance.exe /pagefile". A 32-bit process on the same machine gets the Sysnative path both before and after, so the working case keeps its command text.

The check needs a plain file path, and here the present signature is in the way. VIRTUAL_MEMORY passes program and argument as one string, "SystemPropertiesPerformance.exe /pagefile", and asking whether a file of that name exists would always say no. I could split at the first space, but that parses a string the same class has just written. It is cleaner for RunCommandElevated to take the file and its arguments separately and join them after the check. The arguments are optional, because RESTORE_POINT has none and its command text should not gain a trailing space.

POWER_PLAN needs more care about which folder to look in. RunCommand hands cmd.exe the bare name powercfg.cpl and lets the shell resolve it. If I checked the Sysnative path there, a 32-bit process would be asking about one folder while its 32-bit cmd.exe looked in another. Environment.SystemDirectory goes through the same redirection as the shell that this process starts, so the check and the launch see the same files. I leave the launch itself on the bare name, since handing a control panel file a Sysnative path could change how it gets loaded.

That check is slightly stricter than the shell, which would also find the file in the current directory or elsewhere on the PATH. A powercfg.cpl that lives only in such a place opens today and gets FAIL afterwards. I accept that, because it is a Windows component that belongs in the system folder, and a copy anywhere else is not what this shortcut means.

As a second example, suppose powercfg.cpl is missing from the system folder. Today cmd.exe runs with "/C   powercfg.cpl", nothing opens, nothing is logged and the caller gets SUCCESS. Afterwards CommandExists finds no file, writes "Cannot execute disk optimizer command C:\Windows\system32\powercfg.cpl: file not found" to the log, no shell is started, and the response is FAIL. The casing of the folder is whatever Windows reports.

I considered waiting for cmd.exe and reading its exit code, which looks like the more direct test. It would make OpenShortcut block on a process whose lifetime I do not control: the shell may stay around as long as the program it runs, so the call could last until the user closes the window. It also gives nothing for the elevated launch unless StartAs hands back something to wait on. A check before the launch is quick and treats both paths alike.

For the elevated launch I put StartAs in a try block with the same log text as RunCommand and return false from the catch. The likeliest case is a user who declines the elevation prompt, which probably surfaces as an exception from StartAs. That is a visible change for callers: one that catches an exception from OpenShortcut today will find FAIL in the response instead. It fits the method better, but whether any caller relies on the exception still has to be checked. It is also worth checking whether StartAs swallows some failures itself, because those would still come out as SUCCESS.

In OpenShortcut the switch stays, and each known case stores its launch result in one variable that decides the response at the end. I thought about a lookup table of files, arguments and elevation flags, but with three entries it would only move the same facts elsewhere. The default branch still returns FAIL without launching anything, so the variable is always assigned by the time it is read. The comments that say a failure is never reported and that SUCCESS follows an attempted launch become false, so they have to be rewritten along with the code.

There is a limit I want to state openly. Once cmd.exe is running, the settings program can still fail on its own, for example by crashing at start, and the answer is SUCCESS all the same. SUCCESS therefore means that the file was there and the launch raised no error. The header comment should say so, so that nobody reads more into it.

Tests should pin down the folder choice first: Sysnative for a 32-bit process on a 64-bit OS, System32 for a 64-bit process and for a 32-bit OS. Then the responses: FAIL for a missing file with no launch made, FAIL when StartAs throws, SUCCESS when both steps pass, and FAIL for an unknown value as before. The command text for VIRTUAL_MEMORY should still end in " /pagefile", and the one for RESTORE_POINT should end with the file name. Since the launches are private and touch the real system, some of this probably has to be checked by hand in builds of both widths.

@@ -3,7 +3,8 @@
  * optimizer host through SendRequest. SetActiveProfile also blocks until the host stops reporting
  * activation as WORKING. OpenShortcut never contacts the host: it maps a shortcut value to a
  * Windows settings command and starts it through cmd.exe, either directly or, for the elevated
- * ones, through ProcessLauncher.StartAs.
+ * ones, through ProcessLauncher.StartAs. It answers SUCCESS only when the command's file exists
+ * and the launch raised no error; it does not follow the settings program after that.
  */
 using System;
 using System.Diagnostics;
@@ -71,16 +72,38 @@
 
         private static string ExpandCommand(string command)
         {
-            // On a 64-bit OS the Sysnative folder is used, the alias through which a 32-bit
-            // process reaches the native System32 instead of the redirected one. For example,
-            // "SystemPropertiesProtection.exe" becomes that file under the Windows folder's
-            // Sysnative directory.
-            string path = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), Environment.Is64BitOperatingSystem ? "Sysnative" : "System32");
+            // Sysnative is an alias that exists only for a 32-bit process on a 64-bit OS, where it
+            // reaches the native System32 instead of the redirected one. Every other process finds
+            // the native folder under its own name. For example, "SystemPropertiesProtection.exe"
+            // becomes that file under Sysnative for a 32-bit process on a 64-bit OS, and under
+            // System32 for a 64-bit process.
+            bool redirected = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
+            string path = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), redirected ? "Sysnative" : "System32");
             return Path.Combine(path, command);
         }
 
-        private void RunCommand(string command)
+        // cmd.exe starts without an error even when the file it is told to run is missing, so a
+        // missing file has to be noticed before the launch.
+        private bool CommandExists(string path)
         {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            Log.Error(LogModule.LoadPredictorService, string.Format("Cannot execute disk optimizer command {0}: file not found", path));
+            return false;
+        }
+
+        private bool RunCommand(string command)
+        {
+            // The bare name is left for cmd.exe to resolve. SystemDirectory is subject to the same
+            // redirection as that cmd.exe, so the check and the launch look at the same folder.
+            if (!CommandExists(Path.Combine(Environment.SystemDirectory, command)))
+            {
+                return false;
+            }
+
             try
             {
                 Process process = new Process();
@@ -92,48 +115,72 @@
                     CreateNoWindow = true
                 };
                 process.StartInfo = startInfo;
-                // The launch is not waited on; only a failure to start is caught and logged, and
-                // it is never reported to the caller.
+                // The launch is not waited on; a failure to start is caught, logged and reported
+                // to the caller as false.
                 process.Start();
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(LogModule.LoadPredictorService, string.Format("Cannot execute disk optimizer command {0}: {1}", command, e.Message));
+                return false;
             }
         }
 
-        private void RunCommandElevated(string command)
+        private bool RunCommandElevated(string command, string arguments = null)
         {
+            string path = ExpandCommand(command);
+            if (!CommandExists(path))
+            {
+                return false;
+            }
+
             string cmd = Environment.ExpandEnvironmentVariables("%windir%\\system32\\cmd.exe");
-            // Only the program path is prefixed; any arguments after it, such as "/pagefile", stay
-            // as part of the command text.
-            string arg = "/C " + ExpandCommand(command);
-            ProcessLauncher.StartAs(cmd, arg, null, ProcessWindowStyle.Hidden);
+            // The arguments, such as "/pagefile", are kept apart until here so that the check above
+            // sees a plain file path.
+            string arg = "/C " + path;
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                arg += " " + arguments;
+            }
+
+            try
+            {
+                ProcessLauncher.StartAs(cmd, arg, null, ProcessWindowStyle.Hidden);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModule.LoadPredictorService, string.Format("Cannot execute disk optimizer command {0}: {1}", path, e.Message));
+                return false;
+            }
         }
 
         public DefaultResponse OpenShortcut(DiskOptimizerOpenShortcutArgs args)
         {
+            bool launched;
+
             switch (args.Shortcut)
             {
                 case DiskOptimizerShortcut.VIRTUAL_MEMORY:
-                    RunCommandElevated("SystemPropertiesPerformance.exe /pagefile");
+                    launched = RunCommandElevated("SystemPropertiesPerformance.exe", "/pagefile");
                     break;
 
                 case DiskOptimizerShortcut.POWER_PLAN:
-                    RunCommand("powercfg.cpl");
+                    launched = RunCommand("powercfg.cpl");
                     break;
 
                 case DiskOptimizerShortcut.RESTORE_POINT:
-                    RunCommandElevated("SystemPropertiesProtection.exe");
+                    launched = RunCommandElevated("SystemPropertiesProtection.exe");
                     break;
 
                 default:
                     // Unknown shortcuts fail without launching anything, while the cases above
-                    // report SUCCESS once a launch has been attempted.
+                    // report whether their launch went through.
                     return new DefaultResponse { Response = EResponse.FAIL };
             }
 
-            return new DefaultResponse { Response = EResponse.SUCCESS };
+            return new DefaultResponse { Response = launched ? EResponse.SUCCESS : EResponse.FAIL };
         }
     }
 }
